The napkin pop-up's swipe check is barely covered. The standalone test only tries the first fold (one short swipe and one sideways swipe) and mirrors a single fold for the other hand. The level run only ever folds right-handed. A fold later in the sequence could accept a short, reversed or unmirrored swipe, or the left-hand sequence could stall halfway, and nothing would fail. I want the napkin checked for both hands: all seven folds in order until the pop-up closes, and at every fold a short, a reversed and a wrong-hand swipe must be refused.

Today the napkin pop-up is exercised in two places. The level run's `Napkin` helper drags tool 4 onto a place, finds `DishchiefMiniGame(Clone)`, sends the seven `Folds` in order through `Swipe` and waits for the pop-up to be destroyed. It never looks at anything between the first swipe and the close, and it only ever folds with whatever hand the level gives. The standalone `NapkinSwipeTooShortOrOffDirectionLeavesTheFold` opens the pop-up with `DishchiefMiniGame.ShowMiniGame()`. It refuses a 40 px upward swipe and a 100 px rightward one at the first fold, then accepts `Folds[0]`. After that it sets `handDirection = -1` and shows that fold two wants `(-100, 0)` instead of `(100, 0)`.

That leaves a clear gap. The refusal rules are pinned at fold one only. The mirroring is pinned at fold two only. Nothing shows that a left-handed player can get through all seven folds, and the pop-up closing when they do is never checked. The diagonal folds, `(-71, -71)` and `(71, -71)`, are the ones most likely to be handled differently by an angle or axis check, and they are never tried against a wrong swipe at all.

I want two parametrised cases, each run for `hand` 1 and -1 through xUnit's `[Theory]` and `[InlineData]`. `Xunit` is already imported, so these need nothing new. The first folds the whole napkin for the given hand. After each fold but the last it checks that `touchNum` has advanced by one, that the picture for that fold is now transparent and that the next one is opaque. After the seventh it waits for the pop-up to be gone. The second walks the same sequence but tries wrong swipes before each correct one. It sends a short swipe, the reversed swipe and, where mirroring matters, the other hand's swipe. It asserts that `touchNum` and the current picture have not moved, then sends the right swipe.

For the mirroring I add a small `Mirror(by, hand)` that multiplies x by the hand and keeps y. This is exactly what the existing test writes out by hand as `new Vector2(-Folds[1].x, Folds[1].y)`. I let that line use the helper too, so the rule is written once. For `hand` = 1 it gives back the fold unchanged. For fold two and `hand` = -1 it gives `(-100, 0)`, the same value the existing assertion already accepts. That rewrite keeps the check as strong as before.

Opening the pop-up alone is now done in three tests, so I give it a helper that calls `ShowMiniGame`, runs one second and only then sets `handDirection`. The existing test also sets the hand after the pop-up has run, and I keep that order. The pop-up's start-up code probably sets up its own state, and setting the hand first might be overwritten. The helper returns the `DishchiefMiniGame` component through `GetComponent`. That works whether `ShowMiniGame` hands back the object or a component, since the existing test already calls `GetComponent<DishchiefMiniGame>()` on its result. `Play.Get(…, "touchNum")` then reads from the same component type as today. A second helper fetches the fold pictures from `PopUp/maskModel/Panel`, the same path the existing test uses.

For the short swipe I scale the wanted vector by 0.4. For fold one that is `(0, 40)`, exactly the swipe the existing test already shows being refused, so the threshold assumed is one the file already relies on. For the diagonal folds it gives `(-28.4, -28.4)`, about 40 px long and under 30 px on each axis. That is only a fraction of a pixel longer than the fold-one case, and under its 40 px on either axis.

The reversed swipe is simply `-by`. At fold four, `(0, -100)`, that is `(0, 100)`. This is the swipe fold one wants, so it also shows that an earlier fold's direction is not accepted again. At fold five, `(100, 0)`, the reverse `(-100, 0)` is what fold six wants, so it also shows a later fold cannot be skipped to.

The wrong-hand swipe is `Mirror(Folds[i], -hand)`, sent only when the fold's x is not zero. For the purely vertical folds, one and four, both hands want the same swipe, so there is no wrong-hand swipe to refuse. For fold three with `hand` = 1 this sends `(71, -71)` where `(-71, -71)` is wanted. With `hand` = -1 it sends `(-71, -71)` where `(71, -71)` is wanted. This is the check that mirroring applies at every fold and not just at fold two.

Each `Swipe` already runs one second after pointer up, so the pictures should have settled by the time I read their alpha. That is the same timing the existing test relies on when it checks `folds[0].color.a == 0` right after `Swipe(touch, Folds[0])`. I fetch the `DishChiefDrag` anew for each fold, as `Napkin` does, in case the touch area is replaced between steps.

The last fold needs care. In the level run the pop-up is gone soon after the seventh swipe. After that point, reading `touchNum` or a picture's colour could touch a destroyed object. So both cases skip their checks after the seventh fold's correct swipe, and the only check afterwards is `Play.Until(() => game == null, 5)`. That relies on Unity's null comparison for destroyed objects, as `Dishes` and `Napkin` already do. The picture checks index up to `folds[6]`, so the whole-napkin case first asserts that there are at least as many pictures as folds. The panel probably holds one picture per step, and the existing test indexes only as far as `folds[2]`. That assertion turns a bad guess into a clear failure rather than an index error.

I do not change the level run itself. Forcing `handDirection` inside `Napkin` would rest on how the level chooses the hand for each place, which this test does not control. Standalone cases are enough to cover the swipe logic for both hands. The level run stays exactly as it is, and so do `Swipe`, `Folds` and the existing assertions. Apart from the `Mirror` call, which gives the same vector, the existing napkin test is untouched.

I also keep the two new cases separate rather than folding the wrong swipes into the whole-napkin run. If the happy path breaks, the first case says so plainly. If only a refusal is too lenient, the second one fails with the fold index visible in the `touchNum` mismatch.

The header comment and the class's one-line summary describe what the file covers, so the header gains a sentence and the summary a phrase about the per-hand, per-fold napkin cases to stay true.

@@ -4,7 +4,9 @@
  * test plays the steps in the order the tools unlock: two menu picks, two dish pop-ups, two napkin
  * pop-ups, then wine and candle. Pick, Dishes and Napkin each drop a tool and finish the pop-up or
  * menu it opens. Swipe sends a pointer down and then a pointer up offset by the wanted vector, and
- * the napkin fold is judged from those two points alone.
+ * the napkin fold is judged from those two points alone. The napkin pop-up is also opened on its
+ * own for either hand: once folded from start to close, and once with a short, a reversed and a
+ * wrong-hand swipe tried before each correct fold.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Level 6, table setting: the level played from the lock to the Map, and the napkin fold's swipe check for either hand.
+// Level 6, table setting: the level played from the lock to the Map, and the napkin fold's swipe check for either hand, at every fold.
 public class L6Test
 {
 	/// <summary>
@@ -34,6 +36,10 @@
 	// The napkin's seven folds: the swipe each step wants, 100 px long.
 	static readonly Vector2[] Folds = { new Vector2(0, 100), new Vector2(100, 0), new Vector2(-71, -71), new Vector2(0, -100),
 		new Vector2(100, 0), new Vector2(-100, 0), new Vector2(71, -71) };
+
+	// The swipe a fold wants for the given hand: 1 keeps it, -1 mirrors it left to right, as the
+	// panel is mirrored for that hand.
+	static Vector2 Mirror(Vector2 by, int hand) => new Vector2(by.x * hand, by.y);
 
 	static SpriteRenderer Spr(string name, Transform parent, float x = 0, float y = 0, float alpha = 1)
 	{
@@ -188,6 +194,19 @@
 		Play.Run(1);
 	}
 
+	// Opens the napkin pop-up on its own, without loading the level, and sets the hand once the
+	// pop-up has started, as the swipe check test does.
+	static DishchiefMiniGame OpenNapkin(int hand)
+	{
+		var game = DishchiefMiniGame.ShowMiniGame().GetComponent<DishchiefMiniGame>();
+		Play.Run(1);
+		game.handDirection = hand;
+		return game;
+	}
+
+	// The fold pictures, in the order the steps show them.
+	static Image[] FoldPictures(Component game) => game.transform.Find("PopUp/maskModel/Panel").GetComponentsInChildren<Image>();
+
 	void Napkin(string target)
 	{
 		Play.DragTo(tools["tool4"], spots[target]);
@@ -266,6 +285,28 @@
 		Assert.Equal("standby", content._RyaModel.state.GetCurrent(0).AnimationName);
 		Assert.True(Play.Until(() => Play.Scene == "Map", 20));
 		Play.AssertLevelSaved(6);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FoldsTheWholeNapkinForEitherHand(int hand)
+	{
+		Play.Begin();
+		var game = OpenNapkin(hand);
+		var folds = FoldPictures(game);
+		// One picture per fold; the first shows before any swipe.
+		Assert.True(folds.Length >= Folds.Length);
+		Assert.True(folds[0].color.a == 1);
+		for (int i = 0; i < Folds.Length; i++)
+		{
+			Swipe(game.GetComponentInChildren<DishChiefDrag>(), Mirror(Folds[i], hand));
+			// The seventh fold closes the pop-up, so nothing is read from it after that.
+			if (i == Folds.Length - 1) break;
+			Assert.Equal(i + 1, (int)Play.Get(game, "touchNum"));
+			Assert.True(folds[i].color.a == 0 && folds[i + 1].color.a == 1);
+		}
+		Assert.True(Play.Until(() => game == null, 5));
 	}
 
 	[Fact]
@@ -291,7 +332,35 @@
 		game.GetComponent<DishchiefMiniGame>().handDirection = -1;
 		Swipe(touch, Folds[1]);
 		Assert.Equal(1, folds[1].color.a);
-		Swipe(touch, new Vector2(-Folds[1].x, Folds[1].y));
+		Swipe(touch, Mirror(Folds[1], -1));
 		Assert.True(folds[1].color.a == 0 && folds[2].color.a == 1);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EveryFoldRefusesShortReversedOrOtherHandSwipes(int hand)
+	{
+		Play.Begin();
+		var game = OpenNapkin(hand);
+		var folds = FoldPictures(game);
+		for (int i = 0; i < Folds.Length; i++)
+		{
+			var touch = game.GetComponentInChildren<DishChiefDrag>();
+			var by = Mirror(Folds[i], hand);
+			// Two fifths of a fold is about 40 px, the length the first fold already refuses.
+			Swipe(touch, by * 0.4f);
+			// The reverse points away from the fold, and at some folds it is a neighbour's swipe.
+			Swipe(touch, -by);
+			// Folds with a sideways part want a different swipe for each hand; the other hand's is
+			// wrong here.
+			if (Folds[i].x != 0) Swipe(touch, Mirror(Folds[i], -hand));
+			Assert.Equal(i, (int)Play.Get(game, "touchNum"));
+			Assert.True(folds[i].color.a == 1);
+			Swipe(touch, by);
+			// The seventh fold closes the pop-up, so nothing is read from it after that.
+			if (i < Folds.Length - 1) Assert.Equal(i + 1, (int)Play.Get(game, "touchNum"));
+		}
+		Assert.True(Play.Until(() => game == null, 5));
+	}
 }
